The organisational unit cache only gives out its lists under fixed names, one per unit type. Code that learns the type at run time has to write its own branching. Looking up a unit by id ignores the type, so an area's id is accepted where only a line makes sense, unless the caller checks afterwards.

Let callers ask the cache for the units of a given type, and look up a unit by id within a given type, getting null when it is of another type. Both must respect the switch that disables static lists. Existing members must behave as they do today.

The cache holds one list with everything and three lists derived from it by comparing Type, for organizations, lines and areas. Each derived list is reached through its own property. That suits a screen that always wants lines, but not code that holds an OrgUnitType value in a variable: such code has to map the value to a property itself, and every copy of that mapping can go wrong separately. OrgUnitBO.getList already takes the type as an argument, so the cached side is the less flexible of the two.

The id lookup has a related gap. It walks All and returns the first unit whose Id matches, whatever that unit's type is. The finance code, for instance, offers Lines as its list and then resolves a chosen id through this lookup, which says nothing about whether the result really is a line. A caller who cares has to compare Type after the fact, and forgetting to do so gives no sign.

I want two entry points that share one mapping. getList takes an OrgUnitType and returns the matching list, and a second getUnitById takes an id and a type and searches what getList returns. The alternative is an optional type parameter on the existing lookup, but that changes the signature compiled callers bind to and leaves the list question open. An overload leaves the present lookup exactly as it stands.

getList should go through the properties and not through the private fields. The properties are where DisableStaticLists is honoured, so reading through them means the new members follow the switch without testing it again. With the switch set, a lookup for a line then runs only the line query; with it clear, it searches only the cached lines. The price is that getList hands out the same ArrayList instance the property does, so a caller who modifies it modifies the cache. That is already true of the properties, and copying here alone would make the two routes differ for no good reason.

The mapping needs an answer for a type value that has no list of its own. Throwing is possible, but an empty or filtered result is more useful and fits what a question by type means, so the default branch filters All on the requested type. That is the same selection reload performs three times with only the constant changing. I therefore move the selection into a small private filterByType and let reload use it too, so that the cached lists and the fallback cannot drift apart. OrgUnitType.All must have its own case: it stands for no restriction, and filtering on it would look for units whose own Type is All, most likely finding none.

Take a cache with one organization O, two lines L1 and L2 and one area A. Today the lookup with A's id returns A, and it still does when only the id is passed. With A's id and OrgUnitType.Line the new overload searches L1 and L2 and returns null; with A's id and either OrgUnitType.Area or OrgUnitType.All it returns A. getList with OrgUnitType.Line gives the list holding L1 and L2, the very object Lines returns while the cache is in use.

For reload nothing changes in outcome. The full list is still fetched once, the three lists are still new ArrayList objects filled in the order of that list, and Tree is still set to null afterwards. filterByType is static and touches no instance state, so calling it while the single instance is still being constructed is safe. The comment at the top describes how the properties treat the switch, and it should now say that getList follows it too.

Tests should pin down that getList returns the same instance as the matching property for each of the four named types while caching is on, that the typed lookup gives null for an id of another type and for an unknown id, and that the lookup by id alone still finds units of every type. One case with DisableStaticLists set should confirm that getList returns freshly queried units and not the cached ones. After a reload, getList should return the new list.

@@ -2,7 +2,9 @@
  * Caches organisational units loaded through OrgUnitBO in a single eagerly created instance, split
  * by unit type, plus a lazily built tree. reload fetches the full list once and derives the
  * organization, line and area lists from it by filtering on Type. While BaseVO.DisableStaticLists
- * is set, each property skips the cache and queries OrgUnitBO directly.
+ * is set, each property skips the cache and queries OrgUnitBO directly. getList picks the list for
+ * a unit type that is only known at run time and reads it through those properties, so it follows
+ * the switch as well.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,30 @@
 			}
 		}
 
+		public ArrayList getList(OrgUnitVO.OrgUnitType pType)
+		{
+			// Reads through the properties, so it follows the switch. A type that has no list of
+			// its own is selected from All.
+			switch (pType)
+			{
+				case OrgUnitVO.OrgUnitType.All:
+					return All;
+				case OrgUnitVO.OrgUnitType.Organization:
+					return Organizations;
+				case OrgUnitVO.OrgUnitType.Line:
+					return Lines;
+				case OrgUnitVO.OrgUnitType.Area:
+					return Areas;
+				default:
+					return filterByType(All, pType);
+			}
+		}
+
+		private static ArrayList filterByType(ArrayList pUnits, OrgUnitVO.OrgUnitType pType)
+		{
+			return new ArrayList(pUnits.Cast<OrgUnitVO>().Where(vo => vo.Type == pType).ToArray());
+		}
+
 		public List<OrgUnitTreeVO> Tree
 		{
 			get
@@ -92,12 +118,19 @@
 			return All.Cast<OrgUnitVO>().Where(vo => vo.Id == pId).FirstOrDefault();
 		}
 
+		public OrgUnitVO getUnitById(Guid pId, OrgUnitVO.OrgUnitType pType)
+		{
+			// Searches only the units of the given type, so the id of a unit of another type
+			// returns null as well.
+			return getList(pType).Cast<OrgUnitVO>().Where(vo => vo.Id == pId).FirstOrDefault();
+		}
+
 		public void reload()
 		{
 			_all = OrgUnitBO.getList(OrgUnitVO.OrgUnitType.All);
-			_organizations = new ArrayList(_all.Cast<OrgUnitVO>().Where(vo => vo.Type == OrgUnitVO.OrgUnitType.Organization).ToArray());
-			_lines = new ArrayList(_all.Cast<OrgUnitVO>().Where(vo => vo.Type == OrgUnitVO.OrgUnitType.Line).ToArray());
-			_areas = new ArrayList(_all.Cast<OrgUnitVO>().Where(vo => vo.Type == OrgUnitVO.OrgUnitType.Area).ToArray());
+			_organizations = filterByType(_all, OrgUnitVO.OrgUnitType.Organization);
+			_lines = filterByType(_all, OrgUnitVO.OrgUnitType.Line);
+			_areas = filterByType(_all, OrgUnitVO.OrgUnitType.Area);
 			Tree = null;
 
 		}
